The automatic invoice step for purchase dcs fails whenever the dc parameters hold their values in a type other than the one the code insists on. This happens when an id arrives as an int instead of a long, as a JSON value, or when the description arrives as a number. The action then throws instead of scheduling the invoice, so nothing is queued. Compatible values should be accepted and converted. A purchase dc with a usable description should be scheduled whatever boxed numeric, boolean or JSON form its parameters take. Missing or null values should still fail.

Today the action reads the "galmeliotransact_dcs" entry and pulls its values out with direct casts: `(int)parameters["dctypeid"]`, `(long)parameters["lobid"]`, `(long)parameters["shipfromaddressid"]`, `(bool)...["__IsNewEntity"]` and `(long)parameters["installedappid"]`. Applied to an object, each of these is an unbox, and an unbox only succeeds when the boxed value is exactly that type. The comment above them admits as much.

The parameter dictionary is filled elsewhere, probably from form data that is not always typed the same way. A lobid saved as an Int32, a dctypeid that came back as an Int64, or any value that passed through System.Text.Json and sits in the dictionary as a JsonElement all make the unbox throw InvalidCastException. The whole action fails before the purchase check is even reached, and no invoice is scheduled.

The description has the same weakness in another form. `description = parameters["description"]` is a dynamic assignment into a string. If the stored value is a long, the runtime binder refuses the implicit conversion and throws. The later check `description != "0"` strongly suggests the description is sometimes numeric, which makes this failure likely rather than theoretical.

My plan is to stop unboxing and start converting. I will add small private helpers that take the typed dictionary and a key. Each one first unwraps a JsonElement into a plain value: an Int64 when the number fits, a decimal otherwise, a bool for true and false, the string for string values, null for null or undefined, and the raw text for anything else. The result then goes through `Convert.ToInt32`, `Convert.ToInt64` or `Convert.ToBoolean` with the invariant culture. Convert already handles every boxed primitive and numeric strings, so I don't need a type switch of my own. For the description I will apply the same unwrap and then `Convert.ToString` with the invariant culture. I add an import for System.Globalization for the culture.

I considered widening each cast in place with pattern matches, such as `value is int i ? i : (long)value`. That would repeat the same branching five times and still miss strings and JsonElement. The helpers keep the call sites one line each. I also considered catching the InvalidCastException and skipping the invoice silently, but that hides bad data instead of reading good data. I chose to cast `dcinfo.Parameters` once into a typed `IDictionary<string, object>` local and pass that to the helpers. The dynamic `parameters` variable is still assigned from it so nothing relying on it changes. `pkid` keeps its existing `ToString` plus `ChangeType` path. That path already tolerates any boxed type, and a JsonElement's `ToString` yields its text.

Failure modes must not loosen where that would be wrong. `Convert.ToInt64(null)` quietly returns 0, which for installedappid would queue a task under app 0. So the numeric and boolean helpers throw InvalidCastException naming the key when the value is null. That is a deliberate change from today's NullReferenceException, and it is still a failure. A missing key still throws KeyNotFoundException from the dictionary indexer. A non-numeric string still throws FormatException from Convert. A long dctypeid too large for an int throws OverflowException instead of being truncated. The description is optional and keeps its lenient handling: a null value becomes the empty string through Convert, and the existing `IsNullOrEmpty` test skips scheduling exactly as the old null did. I will reword the comment on the description to say a null leaves it empty.

Some concrete cases. Suppose lobid is stored as the Int32 5. The present line `(long)parameters["lobid"]` throws InvalidCastException. With the helper, LobId becomes 5L and execution continues. Suppose installedappid is a JsonElement holding the number 12. Today that throws as well. With the new code, UnwrapParameter yields 12L and InstalledAppId becomes 12, which is then passed to `RunUnibaseTaskAsync`. A description stored as the long 77 makes the current dynamic assignment throw. It will become "77", pass the emptiness and "0" checks, and for a purchase dc schedule AutoInvoice with "77". A description stored as the long 0 becomes "0" and is skipped, which is exactly what the existing "0" rule intends.

Values already in the exact expected type behave as before. An int dctypeid, long ids and a bool flag convert to themselves, so every caller that works today gets the same result. The success response, the log entry and the scheduling call are untouched. I will reword the comment above the casts, because it currently states that exact types are required and would become false.

A test should cover four things. First, the same purchase dc supplied with int, long, numeric-string and JsonElement values for each of the id fields should reach the scheduling branch. Second, a numeric description should be scheduled, and a numeric zero description should be skipped. Third, a null installedappid should raise InvalidCastException and not schedule under 0. Fourth, a missing key should still raise KeyNotFoundException.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Text.Json;
 using Unibase.Platform.Forms.Providers;
@@ -115,25 +116,27 @@
                 var dcinfo = docParameters.Find(x => x.DocType == "galmeliotransact_dcs");
                 if (dcinfo != null)
                 {
-                    parameters = (IDictionary<string, object>)dcinfo.Parameters;
+                    var dcParameters = (IDictionary<string, object>)dcinfo.Parameters;
+                    parameters = dcParameters;
                     pkColumn = dcinfo.PrimaryKeyColumn;
-                    // These casts unbox the stored values, so each one must already be an int,
-                    // long or bool of exactly that type, otherwise an InvalidCastException is
-                    // thrown.
-                    dctypeid = (int)parameters["dctypeid"];
-                    LobId = (long)parameters["lobid"];
-                    BranchId = (long)parameters["shipfromaddressid"];
-                    isnewEntity = (bool)((IDictionary<string, object>)dcinfo.Parameters)["__IsNewEntity"];
+                    // The stored values may be boxed as any compatible number, bool or numeric
+                    // string, or as a JsonElement, so they are converted rather than unboxed. A
+                    // missing key still throws KeyNotFoundException and a null or unconvertible
+                    // value still throws.
+                    dctypeid = ReadInt(dcParameters, "dctypeid");
+                    LobId = ReadLong(dcParameters, "lobid");
+                    BranchId = ReadLong(dcParameters, "shipfromaddressid");
+                    isnewEntity = ReadBool(dcParameters, "__IsNewEntity");
                     // The key value is turned into a string and converted to the type named by
                     // Pk_DatatypeUniqueKey. For example, "42" becomes the long 42 when that name
                     // resolves to System.Int64.
                     pkid = Convert.ChangeType(((IDictionary<string, object>)dcinfo.Parameters)[pkColumn].ToString(), Type.GetType(dcinfo.Pk_DatatypeUniqueKey));
-                    InstalledAppId = (long)parameters["installedappid"];
+                    InstalledAppId = ReadLong(dcParameters, "installedappid");
                     // The description is optional, so it keeps its empty default unless the key is
-                    // present.
-                    if (parameters.ContainsKey("description"))
+                    // present; a null value also leaves it empty and a numeric value becomes text.
+                    if (dcParameters.ContainsKey("description"))
                     {
-                        description = parameters["description"];
+                        description = Convert.ToString(UnwrapParameter(dcParameters["description"]), CultureInfo.InvariantCulture);
                     }
                     // Only purchase dcs are invoiced, and only when the description is neither
                     // empty nor "0"; any other case falls through to the success response.
@@ -172,5 +175,58 @@
             FormActionResponse formAction_res = new FormActionResponse { Obj = (dictObj as ExpandoObject), PkValue = defaultPKValue };
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", formAction_res);
         }
+
+        /// <summary>
+        /// Turns a JsonElement parameter into a plain value that the Convert methods can read;
+        /// any other value is returned as it is.
+        /// </summary>
+        private static object UnwrapParameter(object value)
+        {
+            if (value is JsonElement element)
+            {
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.Number:
+                        return element.TryGetInt64(out long number) ? (object)number : element.GetDecimal();
+                    case JsonValueKind.True:
+                        return true;
+                    case JsonValueKind.False:
+                        return false;
+                    case JsonValueKind.String:
+                        return element.GetString();
+                    case JsonValueKind.Null:
+                    case JsonValueKind.Undefined:
+                        return null;
+                    default:
+                        return element.GetRawText();
+                }
+            }
+            return value;
+        }
+
+        private static object ReadRequired(IDictionary<string, object> parameters, string key)
+        {
+            object value = UnwrapParameter(parameters[key]);
+            if (value == null)
+            {
+                throw new InvalidCastException("The dc parameter '" + key + "' has no value.");
+            }
+            return value;
+        }
+
+        private static int ReadInt(IDictionary<string, object> parameters, string key)
+        {
+            return Convert.ToInt32(ReadRequired(parameters, key), CultureInfo.InvariantCulture);
+        }
+
+        private static long ReadLong(IDictionary<string, object> parameters, string key)
+        {
+            return Convert.ToInt64(ReadRequired(parameters, key), CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadBool(IDictionary<string, object> parameters, string key)
+        {
+            return Convert.ToBoolean(ReadRequired(parameters, key), CultureInfo.InvariantCulture);
+        }
     }
 }
